The brush and the rolled envelope always come out in fixed colours: the brush tip is red and the envelope cloth is off-white, whatever livery they belong to. Liveries should be able to give one colour and see it on the brush tip and on the envelope cloth, and that colour should read the same on both, even though the cloth tint has to be brightened to show over the dark wood texture. Callers that pass no colour must get exactly today's models.

Brush and Roll both build their coloured parts with Tinted, which copies the wood material and sets only its colour, so the wood texture and normal map stay underneath. Brush's tip, the two tapering boxes merged as "Tip", always gets new Color(.75f, .12f, .08f). Roll's cloth, the tube and the flap merged as "Cloth", always gets new Color(1.6f, 1.6f, 1.55f). Both builders take only the GameObject, so there is no way for a caller to ask for anything else. Brush is called from the livery code with just the item prefab, and Roll is called for the envelope item the same way, so a livery today has no say in either.

The cloth value explains the one wrinkle. A tint above 1 only makes sense because the wood texture under it is dark: multiplying it by 1.6 is what turns brown wood into something that reads as off-white cloth. If I just let a caller hand in a colour and passed it straight to Tinted, a livery colour like (.2, .4, .9) would come out much darker on the cloth than the caller expects, and a caller who knew the trick would have to pre-multiply by hand. So I want callers to pass the colour as it should read, in the ordinary 0 to 1 range, and have the builder brighten it by the same 1.6 that the cloth tint already shows.

I apply that same brightening to a paint colour given to the brush. The brush tip is also Tinted over wood, so the same darkening happens there, and the whole point is that one livery colour looks alike on both items. The one thing I do not touch is the defaults: Brush keeps its literal (.75, .12, .08) and Roll keeps its literal (1.6, 1.6, 1.55) when no colour is given. I considered expressing the cloth default as (1, 1, .96875) times 1.6, which is the same value on paper, but float multiplication by 1.6f is not guaranteed to land on exactly 1.55f, and callers that pass nothing must get what they get today, so the null path uses the literal untouched.

The brightening goes in one small private helper next to Tinted, Lifted, with the factor as a private constant Lift of 1.6f. It multiplies red, green and blue and leaves alpha alone. That matters because Unity's Color times float also scales alpha, and an alpha of 1.6 on an opaque material is at best meaningless; keeping the caller's alpha matches the alpha of 1 that the present literals have.

Both new parameters are optional nullable colours, paint on Brush and clothColor on Roll. The Roll parameter cannot be called cloth because the local list of cloth parts already has that name. With null defaults, the existing calls Brush(item.ItemPrefab) and Roll(envelope.ItemPrefab) compile unchanged and build the same models. The comment above Brush says "red tip", which stops being always true, so it has to say the tip is red unless a livery gives its own. Roll gets a summary explaining that the colour is given as it should read and is lifted before use.

Edge cases: a channel above 1 is allowed and simply lifts further, which is the caller's choice, as with any tint. A colour of black gives a black tint, which is fine for both parts. Both tip boxes sit in one merged list with one material, so the given paint covers the whole taper, as the red does now. Nothing else in Crate or Pot reads these colours, so they stay as they are.

For concrete values: Brush(item) gives a tip tint of (.75, .12, .08), as now. Brush(item, new Color(.2f, .4f, .9f)) gives (.32, .64, 1.44) with alpha 1. Roll(item) gives (1.6, 1.6, 1.55) as now, and Roll(item, new Color(.2f, .4f, .9f)) gives the same (.32, .64, 1.44) as the brush, which is the match I am after.

A test should build each model once without a colour and check that the "Tip" and "Cloth" renderers carry exactly the old tints, then build them with one colour and check that both tints equal that colour's red, green and blue times 1.6 with its alpha kept, and that the two are equal to each other.

@@ -21,8 +21,10 @@
     /// </summary>
     internal const string Template = "FineWood";
 
-    // The queen's brush: shaft, brass ferrule, white hair, red tip
-    internal static void Brush(GameObject item)
+    // The queen's brush: shaft, brass ferrule, white hair, and a tip in the paint colour, which
+    // is red unless a livery gives its own. A given paint is lifted like the envelope cloth, so
+    // one livery colour reads the same on both.
+    internal static void Brush(GameObject item, Color? paint = null)
     {
         // The size sets both the collider and its lift: with a y of .08 the attach point sits .04
         // up, so the base of the collider is at the item origin.
@@ -46,7 +48,8 @@
         Shapes.Box(tip, new Vector3(.245f, 0, 0), new Vector3(.05f, .046f, .10f));
         // The second box is narrower and sits further out, so the tip tapers.
         Shapes.Box(tip, new Vector3(.28f, 0, 0), new Vector3(.03f, .036f, .06f));
-        Shapes.Merge(tr, "Tip", tip, Tinted(mat, new Color(.75f, .12f, .08f)));
+        Shapes.Merge(tr, "Tip", tip,
+            Tinted(mat, paint is Color p ? Lifted(p) : new Color(.75f, .12f, .08f)));
     }
 
     internal static void Crate(GameObject item)
@@ -69,14 +72,20 @@
         Shapes.Merge(tr, "Battens", battens, Tinted(mat, new Color(.50f, .40f, .32f)));
     }
 
-    internal static void Roll(GameObject item)
+    /// <summary>
+    /// Builds the rolled envelope. A cloth colour is given as it should read, from 0 to 1 per
+    /// channel, and is lifted before use because the wood texture under the tint is dark.
+    /// Without a colour the cloth keeps its off-white tint.
+    /// </summary>
+    internal static void Roll(GameObject item, Color? clothColor = null)
     {
         Transform tr = Clear(item, new Vector3(.9f, .32f, .32f), out Material mat);
 
         List<CombineInstance> cloth = [];
         Shapes.Tube(cloth, new Vector3(-.45f, 0, 0), new Vector3(.45f, 0, 0), .30f);
         Shapes.Box(cloth, new Vector3(0, -.12f, .1f), new Vector3(.9f, .025f, .16f));
-        Shapes.Merge(tr, "Cloth", cloth, Tinted(mat, new Color(1.6f, 1.6f, 1.55f)));
+        Color tint = clothColor is Color c ? Lifted(c) : new Color(1.6f, 1.6f, 1.55f);
+        Shapes.Merge(tr, "Cloth", cloth, Tinted(mat, tint));
 
         List<CombineInstance> rope = [];
         foreach (float x in new[] { -.24f, .24f })
@@ -162,6 +171,17 @@
     /// </summary>
     private static Material Tinted(Material wood, Color color) => new(wood) { color = color };
 
+    // How much a tint must be brightened to read true over the wood texture that Tinted keeps;
+    // the off-white cloth tint of 1.6 shows the size of it.
+    private const float Lift = 1.6f;
+
+    /// <summary>
+    /// Brightens a colour given as it should read so that it shows through Tinted. Only red,
+    /// green and blue are scaled; alpha is kept as given.
+    /// </summary>
+    private static Color Lifted(Color color)
+        => new(color.r * Lift, color.g * Lift, color.b * Lift, color.a);
+
     private static Transform Clear(GameObject item, Vector3 size, out Material wood)
     {
         // The item must have at least one MeshRenderer among its children, and that material is
